Calling Initialize a second time with different connection settings reports success, yet lookups keep returning the DAOs built on the first connection. Let an initialized locator be switched to another database: later lookups should use the new connection, and the earlier DAOs and connection should be disposed.

Initialize assigns a fresh NpgsqlConnection to the connection field and then registers two DAOs built on it. As the comment there says, Register keeps the first instance for a type, so on a second call both new DAOs are dropped and only the field changes. The method still returns true, so the caller has no hint that its new settings were ignored, and the first connection is no longer held by the field although the registered DAOs still use it.

Suppose Initialize runs with "Host=a;Database=x" and then with "Host=b;Database=x". Today a lookup of IClientDao after the second call gives the DAO working against host a, while the field points at host b. With the new lines the same lookup gives a DAO on host b, and the DAOs and connection for host a are disposed. A first call finds nothing to release and registers the same two DAOs as before.

I could make Register overwrite, but that changes its rule for every other use, and a lookup falling between the two registrations could pair a DAO on the new connection with one on the old. Clearing first and then registering, all under the dictionary lock, avoids both; the lock is reentrant, so the nested locking in Clear and Register is harmless. I build the connection and both DAOs before taking the lock, so if a constructor rejects the connection string, the locator keeps its working set. The DAOs probably dispose the shared connection themselves, but the locator created it, so I dispose it explicitly; a repeated Dispose on a connection should be harmless.

The consequence to watch is that a DAO fetched before a second Initialize is disposed by it, so callers must look it up again. GestionClientProvider holds one locator in a readonly field, and whether it keeps DAOs across a repeated Initialize still has to be checked. A test should initialize twice with different strings and assert that Lookup returns a different instance afterwards, then pass a malformed string and assert that the current instance survives. The header comment also needs to describe the switch.

@@ -2,7 +2,8 @@
  * Keeps one instance per interface type, created in Initialize around a single NpgsqlConnection
  * shared by both DAOs, so GestionClientProvider can fetch them with Lookup. A lock on the
  * dictionary serializes Register, Lookup and Clear. Disposing runs Clear, which disposes every
- * instance and empties the dictionary.
+ * instance and empties the dictionary. Calling Initialize again does the same, disposes the old
+ * connection and registers DAOs built on the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,22 @@
         {
             try
             {
-                connection = new NpgsqlConnection(connectionString);
-                // Register keeps the first instance for a type, so a second Initialize replaces
-                // the connection field but leaves the DAOs built on the first connection.
-                Register<IClientDao>(new ClientDao(connection));
-                Register<IClientNumerosDao>(new ClientNumerosDao(connection));
+                // Built before the switch, so a rejected connection string leaves the current DAOs.
+                var newConnection = new NpgsqlConnection(connectionString);
+                var clientDao = new ClientDao(newConnection);
+                var clientNumerosDao = new ClientNumerosDao(newConnection);
+
+                // One lock for the whole switch, so Lookup never mixes DAOs of two connections.
+                lock (instancesRepository)
+                {
+                    Clear();
+                    if (connection != null)
+                        connection.Dispose();
+
+                    connection = newConnection;
+                    Register<IClientDao>(clientDao);
+                    Register<IClientNumerosDao>(clientNumerosDao);
+                }
 
                 return true;
             }
